The product table offers no direct answer to a common question: how many products still refer to a given category, product type or branch? Code that wants to warn before one of these is removed, or show a figure beside it, has to build its own filter on the right column each time. Callers should be able to ask the product table for each of the three counts by passing the ID as text, and get zero when nothing refers to it. A blank ID should be rejected with an argument error, not answered. Existing members must keep working as they do.

ProductTable is the class where the product rules belong, yet today it adds no product-specific question of its own. Its body opens directly with the serialization region and ends with the singleton, and everything about the data comes from BaseProductTable. So a page that wants to know whether a category is still in use has to assemble a condition on the category column itself and then request a count. The same holds for product types and branches. The work is small, but each repetition is a chance to pick the wrong column, and a wrong count here can mean a warning that never appears.

The pieces already exist. BaseProductTable reads CategoryIDColumn, ProductTypeIDColumn and BranchIDColumn from ProductTable.Instance, and it obtains a count with GetRecordListCount, given a filter and null, cast to int. I use the same call and the same columns, so the count comes from the data source and no product records are loaded just to be tallied. Fetching matching records and taking the length of the array would also work, but it would do far more for one number and would be open to any paging default along the way.

I want three named static methods, GetCountByCategory, GetCountByProductType and GetCountByBranch, and not one public method that accepts any column. A public column parameter would leave callers with the choice that causes the trouble, and it would accept columns such as ShortDescriptionColumn, for which "how many products refer to this" makes little sense. The shared part goes into one private helper, so the three differ only in the column and in the parameter name they report. Other references, such as the unit code, can follow in the same shape if a need appears.

The ID is a string. Values picked on a page arrive as text, and the where clause takes its comparison value as text, so an int parameter would force a parse on the caller and a format back again here. It would also commit the public signature to a numeric key for all three columns. The cost is that text such as "abc" is not checked by the helper; it goes to the library as it stands, and how the library treats it against these columns still has to be checked.

The blank case deserves a decision, because an ID from an empty selection is easy to pass on. Returning zero would read as "unused" and could let a caller go ahead with a removal. Passing the blank on would depend on how the library treats an empty comparison value, and it might drop the condition and count every product. Neither is an honest answer, so null, an empty string and whitespace all raise an ArgumentException carrying the name of the public parameter.

Take GetCountByCategory with "12" when three products carry category 12. At present there is no such call, and the caller must write the condition and the count by hand. With the new method the clause holds the single condition that CategoryIDColumn equals "12", and the result is 3. If no product carries that category, the result is 0. With "  " the trimmed length is 0, so the exception names categoryId and no query is made.

The methods go through Instance like the inherited static members, so they introduce no second table object, and the private constructor stays as it is. Its comment says who relies on that single instance, so I extend it to include the counts. The class remarks also gain a sentence, since that is where someone looks to learn what this class offers beyond its base. Serialization is unaffected, as nothing here adds state.

A test should pin down that each method filters on its own column, ideally with a product whose category, product type and branch IDs all differ, so that a swapped column shows up. It should also cover an ID with no products, which gives zero, and null, empty and whitespace input for each method, checking the reported parameter name as well as the exception type.

@@ -25,11 +25,41 @@
   /// <remarks>
   /// Superclass: BaseProductTable is generated from Templates\BusinessObjects\BaseTable.cs.
   /// Sub-class: ProductTable is generated from Templates\BusinessObjects\Table.cs (if this file doesn't exist).
+  /// Beyond the inherited members, this class counts the products that refer to a category,
+  /// product type or branch.
   /// </remarks>
   /// <seealso cref="ProductRecord"></seealso>
   [Serializable]
   public class ProductTable : BaseProductTable, System.Runtime.Serialization.ISerializable, ISingleton
   {
+
+    #region Product counts
+
+    /// <summary>
+    /// Returns how many products refer to the given category; zero if none do.
+    /// </summary>
+    /// <param name="categoryId">The category ID as text. Must not be blank.</param>
+    public static int GetCountByCategory(string categoryId) {
+      return CountReferences(Instance.CategoryIDColumn, categoryId, "categoryId");
+    }
+
+    /// <summary>
+    /// Returns how many products refer to the given product type; zero if none do.
+    /// </summary>
+    /// <param name="productTypeId">The product type ID as text. Must not be blank.</param>
+    public static int GetCountByProductType(string productTypeId) {
+      return CountReferences(Instance.ProductTypeIDColumn, productTypeId, "productTypeId");
+    }
+
+    /// <summary>
+    /// Returns how many products refer to the given branch; zero if none do.
+    /// </summary>
+    /// <param name="branchId">The branch ID as text. Must not be blank.</param>
+    public static int GetCountByBranch(string branchId) {
+      return CountReferences(Instance.BranchIDColumn, branchId, "branchId");
+    }
+
+    #endregion
 
     #region Serialization constructor
 
@@ -58,8 +88,8 @@
   #region Singleton implementation
 
     /// <summary>
-    /// Private so that Instance stays the only ProductTable, which every static member of
-    /// BaseProductTable uses.
+    /// Private so that Instance stays the only ProductTable, which the product counts and every
+    /// static member of BaseProductTable use.
     /// </summary>
     private ProductTable() {}
 
@@ -69,5 +99,21 @@
     /// </summary>
     public readonly static ProductTable Instance = new ProductTable();
   #endregion
+
+  #region Count helper
+
+    /// <summary>
+    /// Counts the products whose column equals the given ID. A blank ID is refused, because any
+    /// number returned for it could be mistaken for an answer about a real row.
+    /// </summary>
+    private static int CountReferences(BaseColumn column, string id, string paramName) {
+      if (id == null || id.Trim().Length == 0) {
+        throw new ArgumentException("An ID is required to count products.", paramName);
+      }
+      WhereClause where = new WhereClause();
+      where.iAND(column, BaseFilter.ComparisonOperator.EqualsTo, id);
+      return (int)Instance.GetRecordListCount(where.GetFilter(), null);
+    }
+  #endregion
   }
 }
